The check process says its counters, step groups and flags can be read by other threads under its lock, and a progress display probably reads them that way while a pass runs. The worker thread does not keep its side of that. It updates the pass and fail counts, the finished count, the finished-step list, the UPM result list, the skip flag and the exception text without taking the lock. A reader can then see a step listed as finished but not yet counted, or can enumerate a list while it is still growing. All of these updates should be made under the same lock that readers use.

The class comment promises that counters, step groups and flags can be read by other threads under PropertyLock. CheckProcess keeps that promise for only part of its state. It takes the lock to test for cancellation, switch CurrentCheckStep and add the step to its group. Once the step has run, everything that records the outcome happens with no lock held. That covers SkipFlag, FailureCheckStepsCount, SuccessCheckStepsCount, FinishedCheckSteps.Add and FinishCheckStepsCount++. The catch block raises FailureCheckStepsCount and sets ExceptionMessage the same way. Only the final block, with IsFinished and verifyFailureCheckStepsCount, is locked again.

handleUpmConfigCheckStep has the same gap, and it matters more there. In the local path it polls every two seconds and raises FinishCheckStepsCount outside any lock. When the group is done it appends every UPM result to FinishedCheckSteps and to UpmConfigCheckSteps, then adds the group's failure, success and finished counts. All of this runs unlocked. UpmConfigCheckSteps is one of the step groups that the PropertyLock comment says is guarded, so this is a direct contradiction. The UPM copy is also the longest burst of list growth in a pass, and a reader is most likely to catch it there.

There are two consequences. The first is plain list safety. FinishedCheckSteps and UpmConfigCheckSteps are List instances. A reader that enumerates one of them while the worker calls Add can get a "collection was modified" exception, or it can read during a resize. Holding PropertyLock does not help the reader, because the writer never takes the lock. The second is consistency. Even when nothing throws, a reader can see a state that never really existed.

Take a Complete run with PVS and UPM enabled. Twenty-one steps come before the UPM entry at index 21. While the group runs, polling that sees 20 UPM checks finished raises FinishCheckStepsCount from 21 to 41. When the group ends, the final top-up adds 35 minus 20, so the count reaches 56. In the present code, a reader that arrives halfway through the copy loop can see, for example, 40 entries in FinishedCheckSteps. At that moment FailureCheckStepsCount still lacks every UPM failure and the finished count is still 41. With the change, the 35 list adds and the three counter updates happen in one locked block. A reader sees either 21 entries with a count of 41, or 56 entries with a count of 56 and the UPM failures already included.

The gap between 41 and 21 during polling is intended. The count drives progress while the list is filled only at the end, and I keep that behaviour. Only the individual updates become atomic for readers.

For ordinary steps the same reasoning applies on a smaller scale. A step that fails at StepNumber 1 or 2 sets SkipFlag, bumps FailureCheckStepsCount, joins FinishedCheckSteps and raises FinishCheckStepsCount. Today a reader can see the step in the list with the failure count still unchanged, or the reverse. Under the lock, all four appear together.

I want the smallest change that honours the existing contract. One way would be to swap the lists for concurrent collections. That would change the public IList properties that callers use, and it would still not make the counters agree with the lists. Another way would be to hold the lock around the whole loop body, including StartStep. The existing comment explicitly rules that out so readers are not blocked during long steps. The same concern applies to the UPM polling. Thread.Sleep and the call to GetFinishCheckStepsCount must stay outside the lock, or a UI reader could stall for two seconds at a time. So I wrap only the short updates: the counting block after each ordinary step, the two assignments in the catch, the single increment inside the polling loop, and the final UPM copy with its counters. I leave the log call in the catch outside the lock, since it does not touch shared state.

I also set IsUPMFinished under the lock, together with the index jump. It is a flag other threads read. I keep the index jump inside the same block because nothing else writes FinishCheckStepsCount at that point, and the code reads more clearly if the block that ends the UPM handling is also the block that publishes it.

Lock re-entry is not a concern. handleUpmConfigCheckStep is only called from CheckProcess after the cancel-and-switch lock has been released. C# Monitor locks are re-entrant in any case. An exception thrown inside one of these blocks releases the lock on the way to the catch, and the catch then takes it again briefly for its own two assignments. detectSkipFlag still writes to the step's own IsFinished, Result and Message without the lock. Those belong to the step object rather than to the process state this lock guards. The step is already published as CurrentCheckStep, so a reader may see those three fields change, but that predates this change and I leave it.

The remote path is probably unaffected. RemoteCheckProcess hands the object to RemoteRunHelper, which likely fills these properties itself, and I am not changing that helper. The only remote-specific code in handleUpmConfigCheckStep is the 500 ms wait. It touches no shared state, and its final copy now runs under the lock like the local one. Callers that build a Complete process, call StartCheckByCommand and then read VDARegistrationCheckSteps, UpmConfigCheckSteps or FinishedCheckSteps on the same thread get exactly the same lists and counts as before. Nothing about ordering, values, messages or return codes changes.

Besides the code, the documentation on PropertyLock has to change. It lists CurrentCheckStep, the step groups and the final status fields. It should also name the counters, FinishedCheckSteps, SkipFlag, IsUPMFinished and ExceptionMessage, which it now really guards. The FinishCheckStepsCount comment should say the count is written under the lock. I also update the polling comment so it notes that the sleep stays outside the lock.

A test should start a pass with a stub step list that includes an UpmConfigCheck. From a second thread it should repeatedly take PropertyLock, enumerate FinishedCheckSteps and UpmConfigCheckSteps, and compare their sizes with the counters. It should assert that no enumeration throws. Once the UPM group has been copied, the list size should equal FinishCheckStepsCount whenever the reader holds the lock. Summing pass, fail and skipped results in the list should also match the counters.

@@ -146,41 +146,53 @@
                         // less than that count skips the other 34 UPM entries and the loop goes on
                         // with the step after them. This only lines up if the UPM entries come
                         // after every other local step, as BuildCheckSteps adds them.
-                        i = FinishCheckStepsCount - 1;
-                        IsUPMFinished = true;
+                        lock (PropertyLock)
+                        {
+                            i = FinishCheckStepsCount - 1;
+                            IsUPMFinished = true;
+                        }
                         // Skips the counting and the FinishedCheckSteps add below, because
                         // handleUpmConfigCheckStep has already done both for the whole group.
                         continue;
                     }
 
-                    if (CurrentCheckStep.Result == CheckStatus.Failed)
+                    // SkipFlag, the counters and FinishedCheckSteps change together under the lock,
+                    // so a reader holding PropertyLock never sees a finished step that is not yet
+                    // counted, and never enumerates the list while it grows.
+                    lock (PropertyLock)
                     {
-                        // A failure in step 1 or 2 sets SkipFlag, so every later step is marked
-                        // Skipped instead of being run. For example, if DomainMembershipCheck
-                        // (step 2 of a Complete run) fails, steps 3 onward are skipped. Step
-                        // numbers restart for each check type, so in a SessionLaunch run this
-                        // applies to that list's first two steps.
-                        if(CurrentCheckStep.StepNumber < 3)
+                        if (CurrentCheckStep.Result == CheckStatus.Failed)
                         {
-                            SkipFlag = true;
+                            // A failure in step 1 or 2 sets SkipFlag, so every later step is marked
+                            // Skipped instead of being run. For example, if DomainMembershipCheck
+                            // (step 2 of a Complete run) fails, steps 3 onward are skipped. Step
+                            // numbers restart for each check type, so in a SessionLaunch run this
+                            // applies to that list's first two steps.
+                            if(CurrentCheckStep.StepNumber < 3)
+                            {
+                                SkipFlag = true;
+                            }
+                            FailureCheckStepsCount++;
                         }
-                        FailureCheckStepsCount++;
+                        else if (CurrentCheckStep.Result == CheckStatus.Passed)
+                        {
+                            SuccessCheckStepsCount++;
+                        }
+
+                        FinishedCheckSteps.Add(CurrentCheckStep);
+                        FinishCheckStepsCount++;
                     }
-                    else if (CurrentCheckStep.Result == CheckStatus.Passed)
-                    {
-                        SuccessCheckStepsCount++;
-                    }
-
-                    FinishedCheckSteps.Add(CurrentCheckStep);
-                    FinishCheckStepsCount++;
                 }
             }
             catch (Exception ex)
             {
                 // An exception from any step ends the loop. The extra failure count makes the
                 // final result Failed even when no step result was Failed.
-                FailureCheckStepsCount++;
-                ExceptionMessage = string.Format("VDA health check FAILED: {0}", ex.Message);
+                lock (PropertyLock)
+                {
+                    FailureCheckStepsCount++;
+                    ExceptionMessage = string.Format("VDA health check FAILED: {0}", ex.Message);
+                }
                 FileLog.Instance.ErrorFormat("VDA health check FAILED: {0}", ex);
             }
 
@@ -294,13 +306,17 @@
             else
             {
                 // The local path polls every 2 s and raises FinishCheckStepsCount as the group
-                // progresses, so the count grows while the UPM checks run.
+                // progresses, so the count grows while the UPM checks run. Only the increment is
+                // made under the lock; the sleep stays outside it so readers are not blocked.
                 while (upmStep.IsBusy)
                 {
                     int current = upmStep.GetFinishCheckStepsCount();
                     if (current > 0 && before != current)
                     {
-                        FinishCheckStepsCount += (current - before);
+                        lock (PropertyLock)
+                        {
+                            FinishCheckStepsCount += (current - before);
+                        }
                         before = current;
                     }
 
@@ -308,19 +324,24 @@
                 }
             }
             
-            // Only the individual UPM results go into FinishedCheckSteps, not the UpmConfigCheck
-            // step itself.
-            for (int i = 0; i < upmStep.ResultList.Count; i++)
-            {
-                FinishedCheckSteps.Add(upmStep.ResultList[i]);
-                UpmConfigCheckSteps.Add(upmStep.ResultList[i]);
-            }
-
-            // The group's own counters are added here, which is why CheckProcess does not count
-            // the UPM step's Result again.
-            FailureCheckStepsCount += upmStep.FailureCheckStepsCount;
-            SuccessCheckStepsCount += upmStep.SuccessCheckStepsCount;
-            FinishCheckStepsCount += Constant.TotalUpmConfigChecks - before;
+            // The lists and the counters are updated in one locked block, so a reader holding
+            // PropertyLock sees either none or all of the UPM results and their counts.
+            lock (PropertyLock)
+            {
+                // Only the individual UPM results go into FinishedCheckSteps, not the
+                // UpmConfigCheck step itself.
+                for (int i = 0; i < upmStep.ResultList.Count; i++)
+                {
+                    FinishedCheckSteps.Add(upmStep.ResultList[i]);
+                    UpmConfigCheckSteps.Add(upmStep.ResultList[i]);
+                }
+
+                // The group's own counters are added here, which is why CheckProcess does not
+                // count the UPM step's Result again.
+                FailureCheckStepsCount += upmStep.FailureCheckStepsCount;
+                SuccessCheckStepsCount += upmStep.SuccessCheckStepsCount;
+                FinishCheckStepsCount += Constant.TotalUpmConfigChecks - before;
+            }
         }
 
 
@@ -507,7 +528,7 @@
         /// <summary>
         /// Counts finished steps, skipped ones included, and adds one for each UPM entry. It also
         /// sets the loop index after the UPM group, so it must grow by exactly one per non-UPM
-        /// step.
+        /// step. It is only written while PropertyLock is held.
         /// </summary>
         public int FinishCheckStepsCount { get; set; }
 
@@ -535,8 +556,9 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Guards CurrentCheckStep, the step groups and the final status fields while other threads
-        /// read progress.
+        /// Guards CurrentCheckStep, the step groups, FinishedCheckSteps, the success, failure and
+        /// finished counters, SkipFlag, IsUPMFinished, ExceptionMessage and the final status fields
+        /// while other threads read progress. The worker writes all of them only under this lock.
         /// </summary>
         public object PropertyLock { get; set; }
 
